The SIN submenu lays its image buttons out as a grid, but the keyboard ignores that. Down does the same as Right and Up the same as Left, so nobody can predict where the focus lands, and Escape does nothing even though the window has no title-bar buttons.

The arrow keys should follow the layout on screen: sideways within a row, stopping at its ends, and up or down to the nearest button in the next row. The close strip should be reachable above the top row, and Escape should close the window as the strip does. Mouse use and Tab stay as they are.

The form says nothing about the keyboard today. Its constructor calls InitializeComponent, publishes SMSIN and creates the LoginManager, and the form properties around ClientSize and ControlBox assign no cancel button. Whatever a key does here is therefore the Windows Forms default, and that default is a poor match for a grid.

By default a container treats an arrow key on a plain button as a step through its controls in tab order. Right and Down both mean forward, Left and Up both mean backward, and the walk wraps at the end. The summary on InitializeComponent describes something two-dimensional: columns at x 37, 231, 413 and 596, and rows at y 144, 258 and 374. One flat sequence cannot express that.

A concrete case shows it. With the focus on btnRegSistema in the top left corner, Right and Down go to the same control, whichever one comes next in tab order. On screen, Right should reach btnToken and Down should reach btnPuntoVenta. At most one of the two keys can be correct now, however the tab indices are numbered.

That also rules out the cheapest idea, renumbering TabIndex. It could make Right and Left read well, but Down would still equal Right. Tab order is a separate question, so I leave the indices alone and Tab continues to go through the base class.

Escape is the second gap. ControlBox is false, so there is no system close button, and the strip is the visible way out. Making botnClose the form's CancelButton is the standard answer: Escape then performs a click on the strip, so the same click handler runs as with the mouse. I prefer this to calling Close from my own key code, because there remains one route for closing and anything later attached to the strip's click applies to Escape as well.

Assigning CancelButton has a side effect: the framework gives the button a DialogResult of Cancel if it had none. For a window shown modelessly that makes no practical difference, and for a modal one Cancel is already the result of an ordinary close. I am comfortable with that.

For the arrows I need to know which button sits where. I could compute neighbours from Location and Size at run time, but a distance rule has to choose between candidates and is harder to read than the layout itself. A small two-dimensional array, _Opciones, states the picture directly: three rows of four, with null in the first and last cell of the bottom row. The price is that the layout is written down twice, so I add a sentence to the InitializeComponent summary telling whoever moves a button to update the array. The placement in the array must agree with the coordinates, which is worth checking against the running form.

The hook is ProcessDialogKey, the method in which the container applies its own arrow handling. Overriding it lets me answer the four arrows first and pass everything else to the base, including Tab, Enter and Escape. KeyDown with KeyPreview is the alternative, but arrow keys on a button are normally consumed as dialog keys before KeyDown is raised, so it would not reliably see them.

Modifiers need care. The incoming value contains Shift, Control and Alt bits, so comparing it directly with Keys.Right would miss Shift+Right, and the base would then apply the old flat movement. I skip my handling only when Alt or Control is held and compare just the key code, so that Shift with an arrow behaves like the arrow alone.

Sideways movement stays in the row. From btnRegSistema, Right selects btnToken; from btnCufd at the right end, Right does nothing, while the default would move on to some other control or wrap. I still report the key as handled in that case, because otherwise the base would take over and jump, which is exactly the behaviour to remove. Stopping at the edge gives up wrap-around, but it makes the key predictable.

Vertical movement has to cope with the two gaps in the bottom row. From btnPuntoVenta in the first column, Down finds null directly below, so it looks one column to each side and lands on btnMail. From btnOffline in the last column it lands on btnContingencia. Staying put would be simpler, but it would make the bottom row unreachable from two of the four columns for no reason a user could guess. If both sides are equally near, the left one wins, and that only matters when some button cannot take focus.

Disabled or hidden buttons are treated like gaps through CanSelect. Nothing in my lines disables one, but a form of menu options is a likely place for that to happen later, and selecting an unusable button would be a confusing failure. A row with nothing selectable in it is passed over in the same way.

The strip spans the whole client width at the top, so I treat it as a row above the grid. Up from the top row selects botnClose, and Down from it goes to btnRegSistema. Left, Right and Up on the strip do nothing. The same branch covers the moment when no control is active, where Down gives a sensible starting point. I do not remember the column the user came from; that would need extra state for little benefit.

The code that opens this window calls the parameterless constructor, which keeps its signature, and the array is filled right after InitializeComponent, before any key can arrive. A test should pin down Right and Down from btnRegSistema reaching different buttons, the two diagonal landings in the bottom row, Right on btnCufd leaving the focus where it is, Shift+Right matching Right, a disabled btnToken being skipped in favour of btnCuis, and Up from the top row followed by Down returning to btnRegSistema. Escape deserves a check with the real parent form present, since closing probably depends on it.

@@ -3,6 +3,8 @@
  * constructor publishes the new instance in the static SMSIN field and creates a LoginManager.
  * When the window loads, it disables the main menu held in Principal.menuPrin. Any close makes the
  * SubMemuAltasBajasCambios form, reached through its own static field, visible again.
+ * The arrow keys move the focus through the button grid as it is seen on screen, and Escape
+ * closes the window through the close strip.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Managers;
@@ -20,6 +22,11 @@
     {
         #region Atributos
         private LoginManager _LoginManager;
+        /// <summary>
+        /// The option buttons by row and column, as they are placed on screen; null marks a cell
+        /// without a button. The arrow keys follow this layout.
+        /// </summary>
+        private Button[,] _Opciones;
         /// <summary>
         /// Holds the most recently constructed instance, since each constructor call overwrites it;
         /// the reference remains after the form closes.
@@ -49,6 +56,13 @@
             // of the handlers below can fire before this call.
             InitializeComponent();
 
+            _Opciones = new Button[,]
+            {
+                { btnRegSistema, btnToken, btnCuis, btnCufd },
+                { btnPuntoVenta, btnSincronizacion, btnHomologa, btnOffline },
+                { null, btnMail, btnContingencia, null }
+            };
+
             SMSIN = this;
 
             //Sistema
@@ -146,6 +160,113 @@
         }
         #endregion
 
+        #region Teclado
+        /// <summary>
+        /// Handles the arrow keys by grid position. The base class would step through the tab
+        /// order instead, where Down equals Right and Up equals Left.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift is ignored, so that Shift plus an arrow does not fall back to the tab order.
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        MoverFoco(0, -1);
+                        return true;
+                    case Keys.Right:
+                        MoverFoco(0, 1);
+                        return true;
+                    case Keys.Up:
+                        MoverFoco(-1, 0);
+                        return true;
+                    case Keys.Down:
+                        MoverFoco(1, 0);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void MoverFoco(int pasoFila, int pasoColumna)
+        {
+            int fila;
+            int columna;
+            if (!BuscarOpcionActiva(out fila, out columna))
+            {
+                // The close strip counts as a row above the grid, so only Down leaves it.
+                if (pasoFila <= 0)
+                {
+                    return;
+                }
+                fila = -1;
+                columna = 0;
+            }
+
+            if (pasoColumna != 0)
+            {
+                for (int c = columna + pasoColumna; c >= 0 && c < _Opciones.GetLength(1); c += pasoColumna)
+                {
+                    if (EnfocarOpcion(fila, c))
+                    {
+                        return;
+                    }
+                }
+                return;
+            }
+
+            for (int f = fila + pasoFila; f >= 0 && f < _Opciones.GetLength(0); f += pasoFila)
+            {
+                // Nearest usable button of the row, the left one first at equal distance.
+                for (int distancia = 0; distancia < _Opciones.GetLength(1); distancia++)
+                {
+                    if (EnfocarOpcion(f, columna - distancia) || EnfocarOpcion(f, columna + distancia))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            if (pasoFila < 0)
+            {
+                botnClose.Select();
+            }
+        }
+
+        private bool BuscarOpcionActiva(out int fila, out int columna)
+        {
+            columna = 0;
+            for (fila = 0; fila < _Opciones.GetLength(0); fila++)
+            {
+                for (columna = 0; columna < _Opciones.GetLength(1); columna++)
+                {
+                    Button opcion = _Opciones[fila, columna];
+                    if (opcion != null && opcion == this.ActiveControl)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool EnfocarOpcion(int fila, int columna)
+        {
+            if (columna < 0 || columna >= _Opciones.GetLength(1))
+            {
+                return false;
+            }
+            Button opcion = _Opciones[fila, columna];
+            if (opcion == null || !opcion.CanSelect)
+            {
+                return false;
+            }
+            opcion.Select();
+            return true;
+        }
+        #endregion
+
         #region Diseño
         protected override void Dispose(bool disposing)
         {
@@ -159,7 +280,8 @@
         /// <summary>
         /// Places the 167x90 buttons in columns at x 37, 231, 413 and 596, with rows at y 144, 258
         /// and 374. The 810x35 close strip spans the full client width and replaces the title-bar
-        /// buttons, because ControlBox is false.
+        /// buttons, because ControlBox is false. The constructor repeats this grid in _Opciones
+        /// for the arrow keys, so a button that moves here has to move there too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -343,6 +465,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.CancelButton = this.botnClose;
             this.ClientSize = new Size(810, 546);
             this.ControlBox = false;
             this.Controls.Add(this.btnContingencia);
